The 1F2 functions (plain and regularized) and the Airy Gi and Hi functions take only one point per call. An array passed as x to the 1F2 functions or airy_gi compiles but ends up in a scalar conversion. Tabulating a curve therefore means a hand-written loop that converts the same parameters again for each point.

All four functions should accept an array of any supported numeric type for x and return the values in element order. airy_hi should also take a single value of any numeric type, as airy_gi does. Single-value calls must keep working as they do.

The functions here are usually wanted as curves: a Scorer function over an interval, or 1F2 with fixed a1, b1 and b2 and a moving x. The present entry points only know single points. The object overload of hyperg_1f2 runs each of its four arguments through FixedPrecNet.ereal.t with a dynamic cast, then forwards. A caller who loops over x with plain numbers pays for converting a1, b1 and b2 again on every pass, although they never change.

Passing an array directly is worse than unsupported, because it compiles. An array converts to object, so airy_gi with a double[] binds to the object overload and hands the whole array to ereal.t. That conversion is meant for one number, so it probably fails in the runtime binder; whether ereal.t has any array overload still has to be checked. airy_hi has a further gap: its own comment says that only an Extended overload exists and that the caller must convert. That makes Gi and Hi awkward to use side by side, and an array version of Hi that takes any element type would look odd next to a scalar version that does not.

I add overloads under the existing names, with x typed as System.Array. For an argument whose static type is an array, Array is a better match than object, so the call that fails today finds the new overload by itself. One signature per function covers double[], int[], string[], object[] and Extended[]. Typing x as object[] would not do, because a double[] does not convert to it. A non-generic IEnumerable would be actively harmful: a string is enumerable, so a call such as airy_gi("0.5") would move from the object overload to the sequence one and be taken apart into characters. Decimal strings are a normal way to give ereal.t a value in this program, so that matters.

The loop itself belongs in one private helper, EvalAtEach, which takes a Func from Extended to Extended and the array. For 1F2 the lambda closes over three parameters that are already converted, so each is converted once per table. The Airy overloads can pass their own method group, and the delegate type selects the Extended overload. I considered testing for an array inside the object overloads instead, but they return a single Extended, so they could not hand back a table without changing their return type.

Conversion of one value goes into a second small helper, ERealArg. It returns a value that is already Extended untouched and sends anything else through the same dynamic ereal.t call as before. This lets an Extended[] work without relying on ereal.t accepting its own result type, which is probably true but not something the array path needs to depend on. Storing the converted parameters in locals typed Extended also means that the scalar call inside the lambda is bound at compile time to the Extended overload.

Take hyperg_1f2(1, 3, 1, new double[] { 0.0, 1.0 }). Today the fourth argument reaches ereal.t as a double[], and no table can come out of it. With the new overload the parameters become three Extended values, the function is evaluated twice, and the result is an Extended[] of length 2 whose first element is 1, since the series at x = 0 is just its leading term. For hyperg_1f2r with the same arguments the first element is 1/(Γ(3)Γ(1)), which is 0.5. A single airy_hi("0.5") goes through ereal.t just as airy_gi does, so the string no longer has to be converted by hand.

The edge cases follow from the loop. An empty array gives an empty result. An array of higher rank is enumerated row by row and comes back flat, which the helper's summary should state. An element that ereal.t cannot convert throws when the loop reaches it, and no partial table is returned. A null array throws on x.Length. A variable declared as object that happens to hold an array still binds to the scalar overload, because that choice is made from the static type.

Scalar callers should see no difference. An Extended argument still prefers the Extended overload, and an int or a string is not an Array. For airy_hi the new object overload is a weaker match than Extended, so any argument that converts implicitly to Extended today stays where it is. Only a bare null literal for x could become ambiguous between overloads, and that was never a meaningful argument. The comment in airy_hi becomes false and has to go, and the file header should mention the array form.

Tests should pin each table against the scalar calls at the same points, for double[], string[] and Extended[] inputs, with the order checked on points that are not sorted. The two values at x = 0 above are good exact anchors, and they tell the plain function from the regularized one. I would also cover the empty array, a two-dimensional array, a single string passed to airy_gi to guard the overload choice, and airy_hi with an int, a double and a string against the result for the converted Extended.

@@ -3,7 +3,9 @@
  * as static members of the partial eflint class. The Extended overloads of 1F2 allocate a fresh
  * result and hand its pointer, with the inputs' pointers, to native routines. Object overloads
  * convert each argument with a dynamic ereal.t call, then forward to the Extended overload. Airy
- * wrappers pass the matching aflint function and x to ERealViaArbS1.
+ * wrappers pass the matching aflint function and x to ERealViaArbS1. Array overloads evaluate the
+ * function at every element of x and return the values in the same order; 1F2 parameters are
+ * converted once per call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,29 @@
             return ibeta_prime(FixedPrecNet.ereal.t((dynamic)a), FixedPrecNet.ereal.t((dynamic)b), FixedPrecNet.ereal.t((dynamic)x));
         }
 
+        // Evaluation at several points
+
+        // An Extended value is used as it is; anything else takes the dynamic ereal.t call.
+        private static FixedPrecNet.Extended ERealArg(object value)
+        {
+            return value is FixedPrecNet.Extended ? (FixedPrecNet.Extended)value : (FixedPrecNet.Extended)FixedPrecNet.ereal.t((dynamic)value);
+        }
+
+        /// <summary>
+        /// Evaluates f at every element of x and returns the values in element order. An array of
+        /// higher rank is read row by row and gives a flat result.
+        /// </summary>
+        private static FixedPrecNet.Extended[] EvalAtEach(Func<FixedPrecNet.Extended, FixedPrecNet.Extended> f, Array x)
+        {
+            FixedPrecNet.Extended[] result = new FixedPrecNet.Extended[x.Length];
+            int i = 0;
+            foreach (object value in x)
+            {
+                result[i++] = f(ERealArg(value));
+            }
+            return result;
+        }
+
         // Hypergeometric 1F2
 
         public static FixedPrecNet.Extended hyperg_1f2(FixedPrecNet.Extended a1,FixedPrecNet.Extended b1,FixedPrecNet.Extended b2,FixedPrecNet.Extended x)
@@ -49,6 +74,15 @@
             return hyperg_1f2(FixedPrecNet.ereal.t((dynamic)a1), FixedPrecNet.ereal.t((dynamic)b1), FixedPrecNet.ereal.t((dynamic)b2), FixedPrecNet.ereal.t((dynamic)x));
         }
 
+        public static FixedPrecNet.Extended[] hyperg_1f2(object a1, object b1, object b2, Array x)
+        {
+            // The parameters are shared by all points, so they are converted only once.
+            FixedPrecNet.Extended a1e = ERealArg(a1);
+            FixedPrecNet.Extended b1e = ERealArg(b1);
+            FixedPrecNet.Extended b2e = ERealArg(b2);
+            return EvalAtEach(p => hyperg_1f2(a1e, b1e, b2e, p), x);
+        }
+
         // Regularized Hypergeometric 1F2
 
         public static FixedPrecNet.Extended hyperg_1f2r(FixedPrecNet.Extended a1, FixedPrecNet.Extended b1, FixedPrecNet.Extended b2, FixedPrecNet.Extended x)
@@ -63,6 +97,15 @@
             return hyperg_1f2r(FixedPrecNet.ereal.t((dynamic)a1), FixedPrecNet.ereal.t((dynamic)b1), FixedPrecNet.ereal.t((dynamic)b2), FixedPrecNet.ereal.t((dynamic)x));
         }
 
+        public static FixedPrecNet.Extended[] hyperg_1f2r(object a1, object b1, object b2, Array x)
+        {
+            // Same pattern as the array overload of hyperg_1f2.
+            FixedPrecNet.Extended a1e = ERealArg(a1);
+            FixedPrecNet.Extended b1e = ERealArg(b1);
+            FixedPrecNet.Extended b2e = ERealArg(b2);
+            return EvalAtEach(p => hyperg_1f2r(a1e, b1e, b2e, p), x);
+        }
+
         // Airy GI
 
         public static FixedPrecNet.Extended airy_gi(FixedPrecNet.Extended x)
@@ -75,12 +118,23 @@
             return airy_gi(FixedPrecNet.ereal.t((dynamic)x));
         }
 
+        public static FixedPrecNet.Extended[] airy_gi(Array x)
+        {
+            return EvalAtEach(airy_gi, x);
+        }
+
         // Airy HI
         public static FixedPrecNet.Extended airy_hi(FixedPrecNet.Extended x)
         {
-            // Only an Extended overload exists for airy_hi, so other numeric types must be
-            // converted by the caller.
             return ERealViaArbS1(aflint.airy_hi, x);
+        }
+        public static FixedPrecNet.Extended airy_hi(Object x)
+        {
+            return airy_hi(FixedPrecNet.ereal.t((dynamic)x));
+        }
+        public static FixedPrecNet.Extended[] airy_hi(Array x)
+        {
+            return EvalAtEach(airy_hi, x);
         }
     }
 }
